When a data transfer frame ends with a connector entry that carries no data, parsing silently drops that entry, although the same entry placed earlier in the frame is read. The receiver then never learns that the connector was mentioned. An empty entry in last position should appear in the parsed frame. A cut-off trailing header should still be ignored as it is today.

The loop in Parse runs while offset + 4 < data.Length, so it needs at least one byte beyond the 4-byte entry header before it hands anything to ConnectorEntry.FromBytes. That is right for an entry with data, but an entry whose DataLength is 0 occupies exactly four bytes. If it comes last, offset + 4 equals data.Length, the condition is false, and the frame is returned without it. Nothing tells the caller that four bytes were left over.

Take eleven bytes: an entry with three data bytes, then an empty one. The first pass moves offset from 0 to 7; then 7 + 4 < 11 is false and the result holds one entry. With the empty entry first, offset goes to 4, 4 + 4 < 11 holds, and the second entry is read as well. So the outcome depends on position alone. After the change the first layout reaches the end of the loop with offset 7, the check for exactly four remaining bytes matches, and the empty entry is added as the second one. A frame of only four bytes holding one empty entry gives an empty list now and one entry afterwards.

The obvious alternative is to relax the loop condition to <=. I avoid that because a trailing header that announces data which never arrives would then go through the ordinary loop handling, which probably rejects the whole frame when an entry cannot be read. Today such a remnant is skipped and the earlier entries survive. SynchronizationReplyFrame takes ConnectorEntries straight from the parse result, so turning a usable frame into null could hurt there. A separate step after the loop accepts the bare header only when it parses, has non-null Data and reports a DataLength of 0; anything else leaves the frame as it is now.

The remaining cases stay put. With one to three bytes left there is no complete header, and with offset at or past data.Length there is nothing to read, so the helper returns null for both. Zero-length input still yields no entries. Four stray padding bytes could now be taken for an empty entry, but five or more already enter the loop as an entry, so callers have to pass the frame without foreign bytes in any case. The comment above the loop needs rewording, since it says that such a header is not parsed.

What still has to be checked is that ConnectorEntry.FromBytes copes with an offset where only the header remains and returns an empty, non-null Data for it; if it returns null, the entry is skipped as before. Tests should pin down an empty entry in last position, a frame consisting of one empty entry, the same two entries in both orders, and a trailing header that announces data but has none, which must keep the earlier entries and add nothing.

@@ -74,8 +74,8 @@
             DataTransferFrame dataTransferFrame = new DataTransferFrame();
 
             ConnectorEntry connectorEntry;
-            // Stops once fewer than five bytes remain, so a trailing entry header with no data
-            // bytes is not parsed; zero-length input yields a frame with no entries.
+            // Stops once fewer than five bytes remain; a trailing entry header with no data
+            // bytes is handled after the loop. Zero-length input yields a frame with no entries.
             while (offset + 4 < data.Length)
             {
                 connectorEntry = ConnectorEntry.FromBytes(data, offset, protocolVersion);
@@ -92,7 +92,33 @@
                 offset += 4 + connectorEntry.DataLength;
             }
 
+            ConnectorEntry emptyEntry = ParseTrailingEmptyEntry(data, offset, protocolVersion);
+            if (emptyEntry != null)
+                dataTransferFrame.ConnectorEntries.Add(emptyEntry);
+
             return dataTransferFrame;
+        }
+
+        /// <summary>
+        /// Parses an entry without data that ends the frame, where only its 4-byte header remains.
+        /// </summary>
+        /// <param name="data">Complete byte representation of the Frame.</param>
+        /// <param name="offset">Offset into the array behind the last entry parsed so far.</param>
+        /// <param name="protocolVersion">Determines the protocol's version.</param>
+        /// <returns>Gives back the empty entry or null if the frame does not end with one.</returns>
+        private static ConnectorEntry ParseTrailingEmptyEntry(byte[] data, int offset, byte protocolVersion)
+        {
+            if (offset + 4 != data.Length)
+                return null;
+
+            ConnectorEntry connectorEntry = ConnectorEntry.FromBytes(data, offset, protocolVersion);
+
+            // A header announcing data that is not there is a cut-off entry. It is ignored, so
+            // the entries before it are kept.
+            if (connectorEntry == null || connectorEntry.Data == null || connectorEntry.DataLength != 0)
+                return null;
+
+            return connectorEntry;
         }
 
         #endregion
